Several tests here show that reports and totals include what they should, but hardly any show that they leave out what they should not. The customer statement is read with only one account having paid, and the cash drawer is only checked with sales that fall inside its period. Mass email is only tried with the full customer list, and the sales report is only checked against a range that ends yesterday. A report that ignored its account, period or date range could still pass. The tests should prove each report keeps to its scope.

The theme across these tests is that every report is scoped: by customer account, by cash drawer period, by address list, or by date range. Today the assertions mostly check that the wanted rows are present. Much less is done to show that unwanted rows are absent, and a scope that is not enforced is the usual way these reports go wrong. So I want to sharpen the existing cases and add two new ones, each of which puts something just outside the scope and checks that it stays out.

The customer payment test creates one customer, "Pago", sets Utility.CustomerAccount to its account number, pays 120 in cash, and checks that the balance drops from 500 - 200 = 300 to 180. It then reads the "ORC201C" statement while the account is still set and checks that the Payments column sums to 120. The sum check does catch an unscoped statement when older rows sit in the database. Within the test itself, though, there is no second payment made next to the first. On a fresh database an unscoped statement would still sum to exactly 120.

To close that gap, the test should give a second account its own payment of a different amount before Pago pays. I create "OtroPago" through the same NewCustomer helper, point CustomerAccount at it, and have it pay 45 in cash. Then the existing lines set the account back to Pago and pay 120. Because the 45 comes first, the later code cannot be passing only because of ordering. The 180 balance check for Pago stays exactly as it is.

For the statements, I read Pago's statement as the test does now. I then switch CustomerAccount to the other account and read its statement, and only then clear the account to string.Empty. The existing comment says the statement is read while the account is set and cleared afterwards. It now has to describe two reads, each with the account set to its own customer, so I reword it. Pago's statement must sum to 120 and the other statement to 45. As an example with a fresh database: an unscoped statement gives 165 for both reads under the new lines and fails both sums. Under the present lines it gives 120 and passes.

The other direction matters too: Pago's payment must not touch the other account's balance. I reload the other customer with GetCustomer and check that CreditLimit minus AvailableCredit is 300 - 45 = 255. If ProcessCustomerPayment had applied the 120 to the wrong account, or to both, this would read 135 or less. The comparison uses an integer literal against the same difference the existing 180 check uses, so it compiles the same way.

The mass email test calls GetCustomerAddresses, sends to the whole list and counts RCPT TO lines. It proves every listed address gets a message. It does not prove that SendEmail sends only to the addresses it is given, because the list it passes is every address there is. If SendEmail queried the customer table itself and ignored its argument, the test would still pass, since the two sets match.

So I add a separate test that sends to a single address that belongs to no customer, "solo" plus the run suffix. It asserts that SendEmail returns 1 and that the recipients list is exactly one entry, that address in angle brackets. Under an implementation that mailed every customer the count and the list would both be larger, and the test would fail. I reuse the Receive helper unchanged. It is also used from LibraryTests, so its signature and behaviour must stay as they are. The new test sets up its own listener, recipients list and background thread, and restores Settings.SmtpServer and Settings.Email in a finally block, the same way the existing test does.

The SMTP exchange is synchronous. Receive adds a recipient before it writes the "250 ok" reply, and the client waits for that reply. So when SendEmail returns, the recipient has already been recorded, and checking under the lock right afterwards is safe. This is the same assumption the existing test already makes.

The cash drawer test sleeps one second, sets CashDrawerFromDate, makes a cash sale of 10 and a Visa sale of 25.5, and sets CashDrawerToDate a second ahead. Every sale it makes falls inside the period. Nothing checks that a sale before FromDate or after ToDate is left out. A LoadTotals that ignored the period entirely would still produce "@Cash;10" if no other cash sale had been made before.

The new cash drawer test brackets one sale with sales on both sides of the period. It sells 3 in cash, sleeps one second, and sets FromDate. It sells 10 in cash and sets ToDate to now plus one second. Then it sleeps two seconds, so the next sale lands after ToDate, and sells 7 in cash. The totals must show "@Cash;10", "@Visa;0", "@Total;10" and "@Difference;-10". If the lower bound were ignored, cash would read at least 13. If the upper bound were ignored, 17. If both were ignored, at least 20. The "@Visa;0" form follows the "@Master;0" string the existing test expects for a tender with no sales. The amounts are whole numbers, so the strings do not depend on culture, unlike the 25.5 and 35.5 the existing test builds by concatenation.

The sleeps cost three seconds, but the existing test already relies on one-second margins for the same reason. The times are taken from DateTime.Now on both sides of each sale, so whole-second gaps are enough. I do not save these totals, because the existing test already covers saving. Saving here would only add another row that a later "TOP 1 ... ORDER BY CreateDate DESC" read could pick up.

The sales report test sells 4321.5 by cheque. It checks that the sale appears in today's range and is missing from the range from seven days ago to yesterday. It only tests the upper edge. A report that kept rows with a date on or before the end and ignored the start date would pass. I add a range from tomorrow to seven days ahead and check that neither the total of 4321.5 in the first table nor a "Cheque" row in the second table appears there. No sale can be dated in the future, so the "Cheque" check is safe here. The same check on the past range would not be, because cheque sales from earlier days may exist.

Nothing in the existing assertions is loosened or removed. The Receive helper, the NewCustomer and Sell helpers, and all existing names stay as they are. The tests still sit in the "Database" collection, so the changes to Utility.CustomerAccount, the cash drawer dates and Settings do not race with other tests. The new tests leave that shared state as the existing ones do: the account is cleared, the SMTP settings are restored, and the drawer dates are left set, as the existing drawer test already leaves them.

@@ -93,6 +93,11 @@
         {
             CustomerManager manager = new CustomerManager();
             Customer customer = NewCustomer("Pago", string.Empty);
+            // A second account pays a different amount first, so each statement below has another
+            // account's payment that it must leave out.
+            Customer other = NewCustomer("OtroPago", string.Empty);
+            Utility.CustomerAccount = other.AccountNumber;
+            Assert.True(manager.ProcessCustomerPayment(45, "Cash"));
 
             Utility.CustomerAccount = customer.AccountNumber;
             Assert.True(manager.ProcessCustomerPayment(120, "Cash"));
@@ -100,11 +105,19 @@
             // The customer starts owing 500 - 200 = 300, so a payment of 120 leaves 180.
             Assert.Equal(180, customer.CreditLimit - customer.AvailableCredit);
 
-            // The statement is read while CustomerAccount is still set. It is cleared afterwards
-            // so later tests are not scoped to this account.
+            // Each statement is read while CustomerAccount is set to its own account. It is cleared
+            // afterwards so later tests are not scoped to either account.
             DataTable statement = new ReportManager().GetReportData("ORC201C").Tables[0];
+            Utility.CustomerAccount = other.AccountNumber;
+            DataTable otherStatement = new ReportManager().GetReportData("ORC201C").Tables[0];
             Utility.CustomerAccount = string.Empty;
+            // Each statement holds its own account's payment and not the other's.
             Assert.Equal(120, statement.Rows.Cast<DataRow>().Sum(row => Convert.ToDouble(row["Payments"])));
+            Assert.Equal(45, otherStatement.Rows.Cast<DataRow>().Sum(row => Convert.ToDouble(row["Payments"])));
+
+            // The payment of 120 went to the first account only: the second still owes 300 - 45 = 255.
+            other = manager.GetCustomer(other.AccountNumber);
+            Assert.Equal(255, other.CreditLimit - other.AvailableCredit);
         }
 
         [Fact]
@@ -148,6 +161,39 @@
                 Settings.SmtpServer = server;
                 Settings.Email = from;
                 // Stopping the listener makes AcceptTcpClient throw, which ends the receiver loop.
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void MassEmailGoesOnlyToTheAddressesGiven()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            List<string> recipients = new List<string>();
+            Thread receiver = new Thread(() => Receive(listener, recipients));
+            receiver.IsBackground = true;
+            receiver.Start();
+            string server = Settings.SmtpServer, from = Settings.Email;
+            Settings.SmtpServer = "127.0.0.1";
+            Settings.Email = "tienda@example.com";
+            try
+            {
+                // The address belongs to no customer, so a send that read the customer list itself
+                // instead of the list given would reach other addresses too.
+                string chosen = "solo" + run + "@example.com";
+                MassEmailForm form = new MassEmailForm();
+                Assert.Equal(1, form.SendEmail(new List<string> { chosen }, "Ofertas", "Solo para usted.",
+                    ((IPEndPoint)listener.LocalEndpoint).Port));
+                lock (recipients)
+                {
+                    Assert.Equal(new List<string> { "<" + chosen + ">" }, recipients);
+                }
+            }
+            finally
+            {
+                Settings.SmtpServer = server;
+                Settings.Email = from;
                 listener.Stop();
             }
         }
@@ -226,6 +272,29 @@
         }
 
         [Fact]
+        public void CashDrawerLeavesOutSalesOutsideThePeriod()
+        {
+            // This sale is made at least a second before the period starts.
+            Sell("Cash", 3);
+            Thread.Sleep(1000);
+            Utility.CashDrawerFromDate = DateTime.Now;
+            Sell("Cash", 10);
+            Utility.CashDrawerToDate = DateTime.Now.AddSeconds(1);
+            // The wait carries the next sale past the end of the period.
+            Thread.Sleep(2000);
+            Sell("Cash", 7);
+
+            CashDrawerForm form = new CashDrawerForm();
+            form.LoadTotals();
+            List<string> totals = form.GetTotals().Cast<string>().ToList();
+            // Only the 10 made inside the period counts: the 3 before it and the 7 after it do not.
+            Assert.Contains("@Cash;10", totals);
+            Assert.Contains("@Visa;0", totals);
+            Assert.Contains("@Total;10", totals);
+            Assert.Contains("@Difference;-10", totals);
+        }
+
+        [Fact]
         public void SalesReportGivesTheSalesOfTheDateRangeOnly()
         {
             // The unusual amount lets this sale be told apart from other sales of the day.
@@ -240,6 +309,12 @@
             // The range runs from seven days ago up to yesterday, so today's sale must not appear.
             DataSet before = manager.GetReportData("Ventas por Fecha", form.GetParameters(DateTime.Today.AddDays(-7), DateTime.Today.AddDays(-1)));
             Assert.DoesNotContain(before.Tables[0].Rows.Cast<DataRow>(), row => Convert.ToDouble(row["Total"]) == 4321.5);
+
+            // A range that starts tomorrow must leave today's sale out too. No sale can be dated in
+            // that range, so no cheque may show there either.
+            DataSet after = manager.GetReportData("Ventas por Fecha", form.GetParameters(DateTime.Today.AddDays(1), DateTime.Today.AddDays(7)));
+            Assert.DoesNotContain(after.Tables[0].Rows.Cast<DataRow>(), row => Convert.ToDouble(row["Total"]) == 4321.5);
+            Assert.DoesNotContain(after.Tables[1].Rows.Cast<DataRow>(), row => row["PaymentType"].ToString() == "Cheque");
         }
     }
 }
